JoinAmbient builds every ambient part of the Game scene in one long routine: wind, prefabs, tree, leaf spawner, grass, rain, hourglass, painterly rock and near-camera fade. Locals from the first few parts are used much later. The leaf prefab and leaf material feed the tree and the spawner, and the foliage shader and blade feed the grass. Nothing shows which part needs what, and one part cannot be read, changed or left out without reading all of them. Each part should have its own routine, with the shared pieces passed along openly. The scene must come out exactly as it does today.

Today JoinAmbient is a single static partial method that makes every ambient object in sequence. Each part is marked only by a blank line and sometimes a comment: the wind controller, the inactive "Prefabs" holder with the falling leaf and the grass blade, the tree, the leaf spawner, the grass patch, the rain, the hourglass, the painterly rock, and the bush with its occlusion manager. All locals share one scope. So `leaf` is made near the top and read by both the tree and the spawner, `leafMat` is read by the tree, `blade` and `foliage` are read by the grass patch, and nothing says that the sand material or `painterlyShader` belong to one part only. The file header's own summary, "one object each", describes the intent better than the code's layout does.

The real cost is that the dependencies between parts are implicit. To take the spawner out, or give the grass patch a different blade, I have to scan the whole method to find what else touches those locals. The prefab section, for example, declares the FoliageWind shader, and the grass patch reuses it for its two random materials. I want each part to become its own routine. The only pieces that cross between parts should be passed as parameters, and one prefab routine should hand back what it made.

I keep JoinAmbient as the entry point, since Scenes.cs declares it as `static partial void JoinAmbient()` and calls it. Its body becomes a short list of calls in today's order: wind, prefabs, tree, leaf spawner, grass, rain, hourglass, rock, near-camera fade. The signature does not change, so the partial declaration and its caller keep working untouched.

The prefab routine is the only one that produces things others need. It returns a named tuple of the foliage shader, the leaf material, the leaf prefab and the blade prefab, and JoinAmbient deconstructs it into four locals. The file already builds tuples freely for Add's field pairs, so a tuple return fits its style better than a small holder class would. It also keeps the shared pieces visible at the single call site. The alternative of calling Shader.Declare again inside the grass routine is tempting but wrong: I do not know whether declaring the same shader twice is harmless in this host, and passing the one Shader along keeps the call count exactly as it is.

The downstream routines take only what they use. The tree takes the leaf material and the leaf prefab, the spawner takes only the leaf prefab, and the grass takes the foliage shader and the blade. Rain, hourglass, rock and fade take nothing, because every local they use is created inside their own section. I checked each section for stray reads. `sand`, `top`, `bottom` and `trail` stay within the hourglass. `painterlyShader` and `painterly` stay within the rock. `bush` stays within the fade part.

Order is the main thing to preserve. Obj and Add very probably register objects in creation order, and tests may walk the scene. Because JoinAmbient calls the routines in the same order as the old sections, and each routine keeps its lines in their old order, the sequence of objects stays the same. That sequence is WindController, Prefabs, FallingLeaf, GrassBlade, TreeFoliage, FallingLeafSpawner, GrassPatch, RainSystem, Sablier with Top, Bottom and Trail, PainterlyRock, Bush, then NearCameraOcclusionManager. Shader declarations keep their places as well. The particle shader is declared at the start of the rain routine, just before RainSystem. The SandFill shader is declared after Sablier is made. The NearCameraFade shader is still declared while evaluating the Bush's arguments, so before the Bush object exists.

Two examples show that values stay the same. For the leaf prefab, the tree still receives `("leafPrefab", leaf)` and `("maxActiveLeaves", 12)`, and the spawner at (5, 0, 8) still receives the same `leaf` with a cap of 20. Both get one GameObject made once in the prefab routine, as before, because the tuple carries a reference and not a copy. For the grass, the patch still gets the blade, 120 blades, radius 1.5, scale from (1, 0.8, 1) to (1, 1.3, 1), and a list of two fresh materials, HerbeClaire and HerbeSeche, built from the same Shader instance the blade's material used. So a 0.3-high blade still ends between 0.24 and 0.39. GenerateGrassPatch is still called last within that routine, after every field is written.

The prefab holder keeps its behaviour. `prefabs.SetActive(false)` still runs before the leaf and blade are parented under it, because those lines move together into the prefab routine unchanged. Returning the leaf and blade from that routine does not change their parent or their inactive state.

Some comments need care. The one above the tree's Add call says the tree and "the spawner below" share the prefab with caps 12 "here" and 20 "there". That is still accurate in meaning, but the spawner is now in the next routine, so I reword it to point there. The file header gains a sentence saying that each part has its own routine, called in a fixed order, and that only the prefabs and materials an earlier part hands to a later one are passed between them. The Mat summary's remark about the two HerbeClaire materials stays true, because the blade's material and the patch's list entry are still built by separate Mat calls. The comment on GenerateGrassPatch also stays true inside its own routine.

For naming I prefix every new routine with "Ambient". Scenes is a partial class spread over several files, and generic names such as a rain or tree builder could collide with a sibling part. The prefix ties them to JoinAmbient without needing a nested type. They stay private static like Shape and Mat, because nothing outside the class should build half of the ambience on its own.

The wind part is a single line, so its routine is expression-bodied. Add returns the component, and discarding that value from a void expression-bodied method is an ordinary expression statement. The rock and fade routines hold exactly their old lines, and the final closing brace that ended JoinAmbient now closes the fade routine.

A test should pin down that nothing in the scene moves. It should check the ordered list of root and child object names after the scene is built. It should check that the tree and the spawner reference the very same leaf prefab, with caps 12 and 20. It should check that the grass patch's blade is the inactive GrassBlade under Prefabs. It should also check that the patch's two random materials and the blade's material share one Shader instance. Since tests import Scenes statically, they can also run the scene and confirm that the Sablier's bulbs share one sand material and that the rock still starts on Painterly_A.

Edge cases are mostly about scoping. No routine may read a local from another, and the compiler enforces that. If I had missed a cross-part dependency, the build would fail rather than silently change behaviour. That is the one real safety net of this restructuring, and it is what makes the new layout trustworthy as documentation of which part needs what.

@@ -1,5 +1,7 @@
 // The Game scene's ambient parts: wind, a tree dropping leaves, a leaf spawner, a grass patch, the rain,
 // the hourglass, a painterly randomized rock and the near-camera fading, one object each.
+// Each part is built by its own routine. JoinAmbient calls them in a fixed order and passes on only
+// the prefabs and materials that a later part takes from an earlier one.
 using System.Collections.Generic;
 using Environment;
 using PainterlyMaterialLab;
@@ -48,10 +50,32 @@
     /// </summary>
     static Material Mat(string name, Shader shader) => new Material(shader) { name = name };
 
+    /// <summary>
+    /// Builds the ambient parts in scene order. Only the prefab routine hands anything on: the
+    /// foliage shader, the leaf material and the leaf and blade prefabs.
+    /// </summary>
     static partial void JoinAmbient()
     {
-        Add<FoliageWindController>(Obj("WindController"));
+        AmbientWind();
+        var (foliage, leafMat, leaf, blade) = AmbientPrefabs();
+        AmbientTree(leafMat, leaf);
+        AmbientLeafSpawner(leaf);
+        AmbientGrass(foliage, blade);
+        AmbientRain();
+        AmbientSablier();
+        AmbientRock();
+        AmbientNearCameraFade();
+    }
 
+    // One controller drives the wind for the scene's foliage.
+    static void AmbientWind() => Add<FoliageWindController>(Obj("WindController"));
+
+    /// <summary>
+    /// Makes the inactive prefab holder with the falling leaf and the grass blade, and returns
+    /// them with the foliage shader and the leaf material for the parts that reuse them.
+    /// </summary>
+    static (Shader Foliage, Material LeafMat, GameObject Leaf, GameObject Blade) AmbientPrefabs()
+    {
         // Prefab assets: kept under an inactive holder, their copies are active roots.
         var prefabs = Obj("Prefabs");
         // Deactivated before the leaf and blade are parented under it, so those prefab objects are
@@ -71,16 +95,28 @@
             vertices = new[] { new Vector3(-0.02f, 0f, 0f), new Vector3(0.02f, 0f, 0f), new Vector3(-0.01f, 0.3f, 0f), new Vector3(0.01f, 0.3f, 0f) },
             triangles = new[] { 0, 2, 1, 1, 2, 3 },
         }, Mat("HerbeClaire", foliage));
+        return (foliage, leafMat, leaf, blade);
+    }
 
+    // The tree's cards wear the falling leaf's material and it drops copies of that leaf.
+    static void AmbientTree(Material leafMat, GameObject leaf)
+    {
         // Four 0.6-wide cards around a root at (-6, 4, 6) that has no parent.
         var tree = Shape("TreeFoliage", null, new Vector3(-6f, 4f, 6f),
             LeafCards("TreeLeaves", 0.3f, new Vector3(-1f, 0f, 0f), new Vector3(1.4f, 0.2f, 0.1f), new Vector3(0f, 0.4f, 1.2f), new Vector3(0.3f, -0.2f, -1.1f)), leafMat);
-        // The tree and the spawner below share the one leaf prefab but keep separate caps, 12 here
-        // and 20 there.
+        // The tree and the spawner's routine below share the one leaf prefab but keep separate
+        // caps, 12 here and 20 there.
         Add<TreeFoliageWindAndLeaves>(tree, ("leafPrefab", leaf), ("maxActiveLeaves", 12));
+    }
 
+    static void AmbientLeafSpawner(GameObject leaf)
+    {
         Add<FallingLeafSpawner>(Obj("FallingLeafSpawner", null, new Vector3(5f, 0f, 8f)), ("leafPrefab", leaf), ("maxActiveLeaves", 20));
+    }
 
+    // The patch's random materials use the same foliage shader as the blade prefab.
+    static void AmbientGrass(Shader foliage, GameObject blade)
+    {
         var grass = Obj("GrassPatch", null, new Vector3(6f, 0f, 3f));
         // Heights scale by 0.8 to 1.3, so a 0.3 blade ends between 0.24 and 0.39 high, while
         // widths stay at scale 1.
@@ -90,12 +126,20 @@
         // Called only after Add has written every field above, so the generation reads these
         // values.
         patch.GenerateGrassPatch(); // the context-menu tool, as the patch was generated in the editor
+    }
 
+    static void AmbientRain()
+    {
+        // Declared just before the rain system is made.
         Shader.Declare("Universal Render Pipeline/Particles/Unlit", "_BaseMap", "_BaseColor", "_Surface", "_Blend", "_SrcBlend", "_DstBlend", "_ZWrite", "_Cull");
         // The 30-second loop becomes 1,323,000 mono samples at 44,100 Hz through
         // AudioClip.OfSeconds.
         Add<RainController>(Obj("RainSystem"), ("rainAudioClip", AudioClip.OfSeconds("RainLoop", 30f)));
+    }
 
+    // The hourglass: two bulbs, a trail effect and the controller that drains one into the other.
+    static void AmbientSablier()
+    {
         var sablier = Obj("Sablier", null, new Vector3(-2f, 1f, 5f));
         var sand = Mat("Sable", Shader.Declare("Custom/SandFill", "_FillLevel"));
         // Both bulbs are 0.4-square cards 0.25 above and below the hourglass centre and share the
@@ -107,14 +151,21 @@
         var trail = Add<VisualEffect>(Obj("Trail", sablier.transform));
         Add<SablierController>(sablier, ("bulbeTop", top.GetComponent<Renderer>()), ("bulbeBottom", bottom.GetComponent<Renderer>()),
             ("trail", trail), ("dureeEcoulement", 4f));
+    }
 
+    // A rock that draws one of three painterly materials when it wakes.
+    static void AmbientRock()
+    {
         var painterlyShader = Shader.Declare("Custom/Painterly", "_BaseColor");
         var painterly = new[] { Mat("Painterly_A", painterlyShader), Mat("Painterly_B", painterlyShader), Mat("Painterly_C", painterlyShader) };
         // The rock starts with Painterly_A; the randomizer receives all three materials and is
         // told to pick on Awake.
         var rock = Shape("PainterlyRock", null, new Vector3(3f, 0.5f, 4f), LeafCards("Rock", 0.5f, Vector3.zero), painterly[0]);
         Add<PainterlyMaterialRandomizer>(rock, ("materials", painterly), ("randomizeOnAwake", true));
+    }
 
+    static void AmbientNearCameraFade()
+    {
         // A bush beside the camera's path: it dithers out when the camera comes close.
         var bush = Shape("Bush", null, new Vector3(0.8f, 1.5f, -3f), LeafCards("Bush", 0.4f, Vector3.zero),
             Mat("BushFade", Shader.Declare("Custom/NearCameraFade", "_BaseColor", "_NearCameraFadeAlpha")));
